Cancelling the project selection dialog leaves its view model undisposed, so each cancelled selection can keep its project list and other resources alive in a long session. Release them however the dialog ends, without changing which project, or null, the caller receives.

In Select, the view model is built from projectInfos and activeProjectInfo and handed to an UpdateSelectionDialog. Dispose is called on it in only one place, after SelectedProject has been read on the confirmed path. When the dialog result is null or false, the method returns null before it reaches that call. The same happens if creating or showing the dialog throws. Cancelling is an ordinary thing to do here, so a user who opens the dialog repeatedly and backs out can leave one undisposed view model behind each time. How much each one retains depends on what UpdateSelectionViewModel subscribes to or holds. That still has to be checked, but the confirmed path already treats disposal as necessary.

I put the dialog's creation, its display and the reading of the selection inside a try block and dispose in finally. An extra Dispose call in the cancel branch would fix the common case but would still miss an exception, and the cleanup would then live in two places. A using statement would be shorter, but it needs the view model to implement IDisposable. The present lines only prove that it has a Dispose method, so try/finally is the safer form.

The order matters: SelectedProject must be read while the view model is still alive. The return expression is evaluated before finally runs, so that holds. Take a dialog result of false: today the caller gets null and Dispose is never called, and afterwards the caller gets null and Dispose is called once. With a result of true and some project P selected, the caller gets P and one Dispose call both before and after. A null result behaves like false, because comparing the nullable value with true is false for both. If Dispose itself throws, that would now also surface on a cancel, as it already does on a confirm.

The summary on Select should state the disposal rule, so that a later early return is not added outside the protected block. A test should pin down null for both null and false results, the selected project for true, and exactly one disposal in each case, including when showing the dialog throws. That probably needs a seam around TheApplication.ShowWpfDialog, since it is called statically.

@@ -86,7 +86,8 @@
         /// <summary>
         /// Collects the device's projects, then appends the active, base and initial projects when
         /// present. Nothing removes duplicates, so a project that is in Projects and is also active
-        /// appears twice.
+        /// appears twice. The view model is disposed however the dialog ends, so a cancelled
+        /// selection does not keep its resources alive.
         /// </summary>
         public ProjectInfo Select(DeviceInfo deviceInfo)
         {
@@ -116,20 +117,19 @@
             }
 
             var viewModel = new UpdateSelectionViewModel(projectInfos, activeProjectInfo);
-            var dialog = new UpdateSelectionDialog(viewModel);
-
-            var result = TheApplication.ShowWpfDialog(dialog);
-
-            // A dialog result of null or false counts as a cancel and returns null.
-            if (!result.HasValue || !result.Value)
-            {
-                return null;
-            }
-
-            // The selection is read before the view model is disposed.
-            var selectedProject = viewModel.SelectedProject;
-            viewModel.Dispose();
-            return selectedProject;
+            try
+            {
+                var dialog = new UpdateSelectionDialog(viewModel);
+                var result = TheApplication.ShowWpfDialog(dialog);
+
+                // A dialog result of null or false counts as a cancel and returns null. The
+                // selection is read before the view model is disposed.
+                return result == true ? viewModel.SelectedProject : null;
+            }
+            finally
+            {
+                viewModel.Dispose();
+            }
         }
     }
 
